On the major approaches of the two-way stop lane grid, a U-turn movement gets the right lane id only when it is first in the approach's movement list. Stored later, it gets the same id as the movement just before it, so two columns claim one lane and the U-turn's own id goes unused. A U-turn with lanes should always have id 0, and the other movements should be numbered from 1 in stored order, on both major approaches. Column order, labels, the skipping of U-turns without lanes and today's ids for lists with a leading U-turn or none must stay as they are.

The lane id of a major approach column comes from `v + (!bIsTurn ? 1 : 0)`, where `v` is the movement's position in `movementsAtIntersection` and `bIsTurn` becomes true once a movement whose third name byte is 85 has been seen. 85 is the character U, so this is the U-turn test. The flag is declared outside the loop and never reset, so it really means "a U-turn has been met by now", not "this movement is a U-turn".

The formula encodes a sensible numbering as long as the U-turn comes first. With a leading U-turn, the U-turn gets 0 and the rest get 1, 2, 3. With no U-turn at all, every movement is shifted up by one and the rest still get 1, 2, 3. Read together, those two cases say that id 0 belongs to the U-turn and the other movements count from 1 whether or not a U-turn exists.

The trouble starts when the U-turn is anywhere else. Movements before it are numbered while the flag is still false, so the one at position `v - 1` gets `v`. Then the U-turn at position `v` turns the flag on before its own id is worked out, and it gets `v` as well. The two ids are always equal, and nothing in that approach is given 0.

Take an approach holding EBL, EBT, EBU and EBR in that order, each with at least one lane. The present lines give 1, 2, 2 and 3, so EBT and EBU are indistinguishable by id. With the U-turn fixed at 0 and a counter for the others, the same list gives 1, 2, 0 and 3. The three ordinary movements keep their numbers and only the U-turn changes.

As a contrast, EBU, EBL and EBT give 0, 1 and 2 today, and they still do with the counter. If EBU has no lanes it is skipped by the `continue` in both versions, and EBL and EBT keep 1 and 2. A list of EBL, EBT and EBR with no U-turn stays at 1, 2 and 3. So the cases that already work do not move, which matters because the lane view model probably uses `IntersectionLaneId` to pick the movement it reads and writes.

That probable use is also why the collision is worth fixing rather than tolerating. Each column has its own label, taken from the movement's `recordName`, so the grid would show an EBU column that looks correct. If the view model resolves its data through the id, that column would be showing the values of the movement before it, and an edit there could land on the wrong movement. I still have to check how the view model treats id 0, but the leading U-turn case already hands it that value, so I am not introducing a new one.

The smallest repair would keep the flag and special-case the U-turn inside the expression. That works for one U-turn, but it leaves an id that depends on the position, a sticky flag and the current movement all at once, and that mixture is what hid this problem. I prefer to decide the kind of movement afresh on each pass and keep a separate counter for the ordinary ones. The rule then reads the way it is meant: a U-turn has a fixed id, and everything else takes the next number.

Sorting the movements so that the U-turn comes first would also make the old formula correct, but it would reorder the columns in the grid, and the structure belongs to the calculation rather than to this form. I leave the stored order alone. `n` still advances once per column and the labels still come from the same `recordName`, so only the id assigned to a column can differ.

Both major approaches have the same loop, so both need the same correction; fixing one would leave the fault dependent on which approach carries the U-turn. I put the numbering rule into one small private method, `MajorMovementLaneId`, and let each loop own its counter, starting at 1 for each approach. The counter is passed by `ref`, so it advances only when an ordinary movement takes a number. I do not fold the two loops into one, because that would need the type of the approach record and would be a larger rearrangement than this fault calls for.

The test for a missing lane stays limited to U-turns. An ordinary movement with `numberOfLanes` at zero still gets a column today, and it should go on getting one and consuming a number. A skipped U-turn leaves the loop before the method is called, so it neither takes an id nor disturbs the counter. If an approach ever held two U-turn records with lanes, both would get 0. I take one U-turn per approach to be the intended shape of the data, since only one id sits below the ordinary numbers, but that is an inference.

The explanatory comment in the first loop has to change too, because it describes the flag staying true for the rest of the approach and would be false afterwards. I replace it with the rule itself and the reason the position must not matter. The two fixed numbers become named constants, so that the 0 and the 1 are explained in one place. The callers need nothing: the parent form passes the node id and pointer through `SetLocalI` and then calls `UpdateData`, and neither signature is touched.

A test should pin `IntersectionLaneId` for each column after `UpdateData`, using an input structure with the U-turn in first, middle and last position, one with a U-turn without lanes, and one with none. The middle and last cases are the ones that fail today: EBL, EBT, EBU gives 1, 2, 2 now and should give 1, 2, 0. Each arrangement should be run on `majorApproach1` and on `majorApproach2`, and ideally on both in one intersection, to show that numbering restarts at 1 for the second approach while the column index keeps running. The labels should be asserted alongside the ids, so that a later change cannot get the numbers right by reordering the columns.

@@ -26,6 +26,16 @@
 	public partial class HCM7thTWSCLaneForm : SynchroStudio.Synchro.Views.PropertyForm
 	{
 		/// <summary>
+		/// Lane id reserved for the U-turn movement of a major approach.
+		/// </summary>
+		private const int UTurnLaneId = 0;
+
+		/// <summary>
+		/// Lane id of the first movement of a major approach that is not a U-turn.
+		/// </summary>
+		private const int FirstMovementLaneId = 1;
+
+		/// <summary>
 		/// Input structure read by SetupColumnsLane and handed to each lane view model; it is set
 		/// only through SetLocalI.
 		/// </summary>
@@ -128,7 +138,8 @@
 		/// and two minor approach records. The four checks are separate ifs, so a name that matches
 		/// several records adds columns from each. n is the running column index across all
 		/// approaches, which keeps the columns contiguous, and anything past n is removed at the
-		/// end.
+		/// end. Lane ids on the major approaches depend on the kind of movement and not on where a
+		/// U-turn is stored in the list; see MajorMovementLaneId.
 		/// </summary>
 		private void SetupColumnsLane()
 		{
@@ -143,49 +154,43 @@
 				if(str == DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.IntersectionInformation.majorApproach1.recordName))
 				{
 					m = HCMInPtrTWSC.Value.IntersectionInformation.majorApproach1.numberOfMovements;
-					// Once a movement whose third name byte is 85 is seen, bIsTurn stays true for
-					// the rest of this approach, and later movements get id v instead of v+1. For
-					// example, with movements 0, 1 and 2 where 0 matches and has no lanes, 0 is
-					// skipped and 1 and 2 get ids 1 and 2; with no match at all they would get 1,
-					// 2 and 3.
-					bool bIsTurn = false;
+					// A movement whose third name byte is 85 is a U-turn. It is skipped when it has
+					// no lanes and otherwise gets id 0. The other movements get 1, 2, 3 in stored
+					// order, so a U-turn stored after them cannot share an id with its neighbour.
+					// For example, a U-turn stored third of four gives ids 1, 2, 0 and 3.
+					int nextLaneId = FirstMovementLaneId;
 					int lastMovement = m - 1;
 					for(int v = 0; v <= lastMovement; v++)
 					{
-						if(HCMInPtrTWSC.Value.IntersectionInformation.majorApproach1.movementsAtIntersection[v].recordName[2] == 85)
+						bool bIsUTurn = HCMInPtrTWSC.Value.IntersectionInformation.majorApproach1.movementsAtIntersection[v].recordName[2] == 85;
+						if(bIsUTurn && HCMInPtrTWSC.Value.IntersectionInformation.majorApproach1.movementsAtIntersection[v].numberOfLanes <= 0)
 						{
-							bIsTurn = true;
-							if(HCMInPtrTWSC.Value.IntersectionInformation.majorApproach1.movementsAtIntersection[v].numberOfLanes <= 0)
-							{
-								continue;
-							}
+							continue;
 						}
 						string utrnMvmt = DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.IntersectionInformation.majorApproach1.movementsAtIntersection[v].recordName);
 						PropertyFormViewModel.SetupColumn(n, ((CoreNetwork)this.PropFormProject.ActiveNetwork).NetNode(PropFormNodeId), h, DirectionEnum.LN_NONE, utrnMvmt, 0);
 						((this.PropertyFormViewModel.ItemsSource[n] as HCM7thTWSCLaneViewModel)).HCMInPtrTWSC = HCMInPtrTWSC;
-						((this.PropertyFormViewModel.ItemsSource[n] as HCM7thTWSCLaneViewModel)).IntersectionLaneId = v + (!bIsTurn ? 1 : 0);
+						((this.PropertyFormViewModel.ItemsSource[n] as HCM7thTWSCLaneViewModel)).IntersectionLaneId = MajorMovementLaneId(bIsUTurn, ref nextLaneId);
 						n += 1;
 					}
 				}
 				if(str == DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.IntersectionInformation.majorApproach2.recordName))
 				{
 					m = HCMInPtrTWSC.Value.IntersectionInformation.majorApproach2.numberOfMovements;
-					bool bIsTurn = false;
+					// Numbered like the first major approach, starting again from the first id.
+					int nextLaneId = FirstMovementLaneId;
 					int lastMovement = m - 1;
 					for(int v = 0; v <= lastMovement; v++)
 					{
-						if(HCMInPtrTWSC.Value.IntersectionInformation.majorApproach2.movementsAtIntersection[v].recordName[2] == 85)
+						bool bIsUTurn = HCMInPtrTWSC.Value.IntersectionInformation.majorApproach2.movementsAtIntersection[v].recordName[2] == 85;
+						if(bIsUTurn && HCMInPtrTWSC.Value.IntersectionInformation.majorApproach2.movementsAtIntersection[v].numberOfLanes <= 0)
 						{
-							bIsTurn = true;
-							if(HCMInPtrTWSC.Value.IntersectionInformation.majorApproach2.movementsAtIntersection[v].numberOfLanes <= 0)
-							{
-								continue;
-							}
+							continue;
 						}
 						string utrnMvmt = DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.IntersectionInformation.majorApproach2.movementsAtIntersection[v].recordName);
 						PropertyFormViewModel.SetupColumn(n, ((CoreNetwork)this.PropFormProject.ActiveNetwork).NetNode(PropFormNodeId), h, DirectionEnum.LN_NONE, utrnMvmt, 0);
 						((this.PropertyFormViewModel.ItemsSource[n] as HCM7thTWSCLaneViewModel)).HCMInPtrTWSC = HCMInPtrTWSC;
-						((this.PropertyFormViewModel.ItemsSource[n] as HCM7thTWSCLaneViewModel)).IntersectionLaneId = v + (!bIsTurn ? 1 : 0);
+						((this.PropertyFormViewModel.ItemsSource[n] as HCM7thTWSCLaneViewModel)).IntersectionLaneId = MajorMovementLaneId(bIsUTurn, ref nextLaneId);
 						n += 1;
 					}
 				}
@@ -218,6 +223,22 @@
 			}
 			// Drops columns left over from an earlier layout that had more lanes.
 			this.PropertyFormViewModel.RemoveUnusedColumns(n, 0);
+		}
+
+		/// <summary>
+		/// Returns the lane id for one movement of a major approach. A U-turn always gets
+		/// UTurnLaneId and leaves nextLaneId alone; any other movement takes nextLaneId and
+		/// advances it.
+		/// </summary>
+		private static int MajorMovementLaneId(bool bIsUTurn, ref int nextLaneId)
+		{
+			if(bIsUTurn)
+			{
+				return UTurnLaneId;
+			}
+			int laneId = nextLaneId;
+			nextLaneId += 1;
+			return laneId;
 		}
 
 		public override void DataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
